The navigation drawer has no idea which page its host activity is. On one of the web management pages, picking that page's own entry is treated like any other pick and opens the page again. Picking another entry moves the highlight there, so the drawer is wrong once the user comes back. Let a host say, when it builds the menu, which entry is its own. That entry should be highlighted from the start and stay so, and picking it should only close the drawer. Hosts that say nothing must see no difference.

The selection handler begins by calling SetChecked(true) on whatever was picked, closes the drawers, then reads user row 1 through SelectUtente to decide whether the page may open. Nothing in that sequence compares the picked entry with the page the host is showing. The constructor takes an Activity, a toolbar, a DrawerLayout and a NavigationView, and none of those says which entry belongs to the host, so the handler could not make the comparison even if it wanted to.

Two things follow. If the host is the documents page and the user picks nav_documenti, the handler goes on to the permission read and, when access is granted, opens that page again. Unless the activity has a special launch mode, that probably puts a second copy on the back stack. If the user picks nav_agenda instead, the highlight moves to the agenda entry in this host's drawer, and it is still there when they press Back and land on documents again.

The missing fact is one menu id, so I add a constructor that takes it as a fifth argument, voceCorrente. The four-argument constructor stays with its exact signature and passes NessunaVoce, which is 0, so existing construction keeps compiling. I could derive the entry from the host's type, but that would need a second table of pages beside the one the menu already uses, and the two would drift apart. An id supplied by the host is smaller and leaves the choice with the code that knows the answer.

The initial highlight goes right after the host is stored. I look the id up with navigationView.Menu.FindItem and call SetChecked(true) on the result, which is the same call the handler already makes on items. FindItem returns null for an id the menu does not hold, including 0, and the null-conditional call then does nothing. So a host that names no entry gets no new highlight, and a wrong id simply leaves the drawer unmarked. This relies on the menu being inflated before the constructor runs, which is probably the case when it comes from the layout.

Keeping the highlight in place takes more than skipping SetChecked. NavigationView marks the picked item itself when its listener reports the selection as handled, so a host with an entry of its own also has to set e.Handled to false. That result only tells the view not to move its mark; the rest of the handler still runs. When voceCorrente is NessunaVoce, the handler calls SetChecked(true) as it does today and leaves Handled alone.

The early return comes after CloseDrawers and before the database read. With voceCorrente equal to Resource.Id.nav_documenti, picking nav_documenti today closes the drawer, reads row 1 and goes on to the access decision; with the new lines it closes the drawer and stops. Picking nav_agenda from the same host still reads row 1 and goes through the same access decision, but the mark stays on documents. With the four-argument constructor, both picks run the old sequence.

One consequence is deliberate. If the host's own page becomes blocked while it is open, picking its entry no longer shows the access-denied toast, because nothing is being opened. Access to every other entry is decided exactly as before, since I leave the activation value and the flag reads alone. The comment saying the row is read on every selection stops being true, and so does the matching sentence in the header, so both are reworded to cover only selections that may open a page.

A test should build the menu with nav_documenti as the host's entry and check that it is marked at once, that picking it starts no activity and closes the drawer, and that picking nav_agenda leaves the mark where it was. A second case with four arguments should confirm that the mark still follows the pick. The Handled behaviour belongs to the Material library, so I also want to confirm it on a device with the version in use.

@@ -1,10 +1,11 @@
 /*
  * Gives a host activity a navigation drawer whose entries open the web management pages. The
  * constructor attaches a toggle to the host's toolbar, registers the selection handler and makes
- * sure the local tables exist. Each selection re-reads local user row 1 and opens a page only when
- * that user's activation value is positive and the page's block flag reads "False". Otherwise it
- * shows an access-denied toast. All intents and toasts use the host activity passed in, not this
- * object.
+ * sure the local tables exist. A host that is itself one of those pages can name its own entry,
+ * which then stays highlighted and only closes the drawer when picked. Any other selection re-reads
+ * local user row 1 and opens a page only when that user's activation value is positive and the
+ * page's block flag reads "False". Otherwise it shows an access-denied toast. All intents and
+ * toasts use the host activity passed in, not this object.
  */
 using Android.App;
 using Android.Content;
@@ -26,11 +27,26 @@
 
         private Database db;
 
+        private const int NessunaVoce = 0;
+
+        // Menu id of the host page's own entry, or NessunaVoce when the host has none.
+        private int voceCorrente;
+
         /// <summary>
-        /// Stores the drawer and the host before setupDrawerContent, because its handler reads both
-        /// fields when an item is picked.
+        /// For a host that has no entry of its own in the drawer: the highlight follows the entry
+        /// picked last.
         /// </summary>
         public pagMenuWebPricipale(Activity context, AndroidX.AppCompat.Widget.Toolbar toolbar, DrawerLayout drawerLayout, NavigationView navigationView)
+            : this(context, toolbar, drawerLayout, navigationView, NessunaVoce)
+        {
+        }
+
+        /// <summary>
+        /// Stores the drawer, the host and its entry before setupDrawerContent, because its handler
+        /// reads these fields when an item is picked.
+        /// </summary>
+        /// <param name="voceCorrente">Menu id of the entry that opens the host page itself.</param>
+        public pagMenuWebPricipale(Activity context, AndroidX.AppCompat.Widget.Toolbar toolbar, DrawerLayout drawerLayout, NavigationView navigationView, int voceCorrente)
         {
 
 
@@ -39,6 +55,10 @@
             this.navigationView = navigationView;
 
             attivita = context;
+            this.voceCorrente = voceCorrente;
+
+            // FindItem gives null for NessunaVoce or an id the menu lacks: nothing is highlighted.
+            navigationView.Menu.FindItem(voceCorrente)?.SetChecked(true);
 
 
             ActionBarDrawerToggle actionBarDrawerToggle = new ActionBarDrawerToggle(context, drawerLayout, toolbar, Resource.String.navigation_drawer_open, Resource.String.navigation_drawer_close);
@@ -57,11 +77,21 @@
         {
             navigationView.NavigationItemSelected += (sender, e) =>
             {
-                e.MenuItem.SetChecked(true);
+                // The view highlights a handled selection by itself, so a host with its own entry
+                // reports the selection as not handled to keep the highlight where it is.
+                if (voceCorrente == NessunaVoce)
+                    e.MenuItem.SetChecked(true);
+                else
+                    e.Handled = false;
+
                 drawerLayout.CloseDrawers();
 
-                // Read on every selection, so a permission change in the local user row takes
-                // effect on the next tap without rebuilding the menu.
+                // The host already shows this page, so closing the drawer is enough.
+                if (voceCorrente != NessunaVoce && e.MenuItem.ItemId == voceCorrente)
+                    return;
+
+                // Read on every selection that may open a page, so a permission change in the local
+                // user row takes effect on the next tap without rebuilding the menu.
                 lstSource = db.SelectUtente(1);
                 // Gates every entry: 0 or less denies all of them, whatever the block flags say.
                 int utenAttiva = lstSource[0].ScadAttivazione;
